Furniture placed through OnMessageReceived can never be taken away. Each recognised word only adds a piece, and a repeated word stacks another copy on the same spot. The user has no way to start the room over except restarting the app. A message should be able to include the word "clear", which removes every piece placed so far, so the room can be rebuilt from a fresh list of words.

Today OnMessageReceived splits the message on spaces and checks each word against "sofa", "bed", "chair", "bookcase" and "table". For a match it loads the prefab of that name from Resources and instantiates it at a fixed position and rotation. The object Instantiate returns is thrown away, so the script keeps no handle on what it created. Since every message only adds, anything placed stays in the scene. A word such as "clear" currently matches no case and is silently skipped.

The smallest way to support removal is to remember what the script spawns. I will keep a List<GameObject> field and add the result of every Instantiate call to it. A new "clear" branch then destroys each entry and empties the list. I prefer this to searching the scene by name or tag. Instantiated prefabs get "(Clone)" names, and the prefabs probably carry no tag I can rely on, so a scene search could miss pieces or catch objects the script never created. Parenting everything under a container object would also work, but it changes the hierarchy of the spawned pieces. A list touches nothing beyond this script. The list needs System.Collections.Generic, so the import is part of the change. The header comment says a recognised word loads a prefab, and "clear" does not, so the header is amended too.

On edge cases: words are handled in order, so "sofa clear bed" leaves only the bed. The sofa is instantiated first and then destroyed within the same call. Unity's Destroy takes effect at the end of the frame, which is fine because nothing else reads the list in between, and the list is emptied at once. An entry may already have been destroyed by something else, and Unity's overloaded null comparison reports it as null. I skip those entries rather than call Destroy on a dead object. Matching stays exact and case-sensitive like the other words, so "Clear" is ignored, which keeps the existing comment true. "clear" with nothing placed yet just empties an empty list.

For examples, take two messages in a row: "sofa sofa" and then "clear chair". Under the present lines the first places two sofas at (3.5, 0, 0) and the second places a chair at (1, 0, 3). All three remain, since "clear" falls through every case. Under the new lines the first message places the two sofas and records both. The second destroys both sofas, empties the list, and then places and records the chair, so only the chair remains. Messages without "clear" still spawn exactly what they spawn now.

A test should send "sofa bed" and then "clear" and check after the frame that no spawned pieces remain. It should also send "clear table" and check that the table survives. Callers that only construct the component or send Update are unaffected, because the list is initialised inline.

@@ -3,12 +3,16 @@
  * word passed to OnMessageReceived into a piece of furniture. A recognised word loads the
  * Resources prefab of the same name and places it at a fixed position and rotation. On Android,
  * pressing Escape (the back button) quits the app.
+ * The word "clear" is the exception: it loads no prefab and instead removes every piece placed
+ * so far, so the following words start from an empty room.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 using System;
+using System.Collections.Generic;
 public class csInterior : MonoBehaviour
 {
+    List<GameObject> spawned = new List<GameObject>();
     AndroidJavaClass pluginClass;
     AndroidJavaObject pluginInstance;
    
@@ -50,27 +54,40 @@
             if (msg[i].Equals("sofa"))
             {
                 furniture = Resources.Load("sofa") as GameObject;
-                Instantiate(furniture, new Vector3(3.5f, 0, 0), Quaternion.Euler(0, 270f, 0));
+                spawned.Add(Instantiate(furniture, new Vector3(3.5f, 0, 0), Quaternion.Euler(0, 270f, 0)));
             }
             else if (msg[i].Equals("bed"))
             {
                 furniture = Resources.Load("bed") as GameObject;
-                Instantiate(furniture, new Vector3(-3, 0, -2.5f), Quaternion.Euler(0, 0, 0));
+                spawned.Add(Instantiate(furniture, new Vector3(-3, 0, -2.5f), Quaternion.Euler(0, 0, 0)));
             }
             else if (msg[i].Equals("chair"))
             {
                 furniture = Resources.Load("chair") as GameObject;
-                Instantiate(furniture, new Vector3(1, 0, 3), Quaternion.Euler(0, 180, 0));
+                spawned.Add(Instantiate(furniture, new Vector3(1, 0, 3), Quaternion.Euler(0, 180, 0)));
             }
             else if (msg[i].Equals("bookcase"))
             {
                 furniture = Resources.Load("bookcase") as GameObject;
-                Instantiate(furniture, new Vector3(2, 0, -4.5f), Quaternion.Euler(0, 0, 0));
+                spawned.Add(Instantiate(furniture, new Vector3(2, 0, -4.5f), Quaternion.Euler(0, 0, 0)));
             }
             else if (msg[i].Equals("table"))
             {
                 furniture = Resources.Load("table") as GameObject;
-                Instantiate(furniture, new Vector3(1f, 0, 0), Quaternion.Euler(0, 90f, 0));
+                spawned.Add(Instantiate(furniture, new Vector3(1f, 0, 0), Quaternion.Euler(0, 90f, 0)));
+            }
+            else if (msg[i].Equals("clear"))
+            {
+                // Removes everything placed so far; words after "clear" in the same message
+                // still place their furniture.
+                for (int j = 0; j < spawned.Count; j++)
+                {
+                    if (spawned[j] != null)
+                    {
+                        Destroy(spawned[j]);
+                    }
+                }
+                spawned.Clear();
             }
         }
     }
